The drive list setting always offers exactly one entry, C:\ with the generic volume name, whatever disks the machine has. Someone with games on a second disk cannot choose it, and someone without a C: drive gets an entry for a disk that does not exist.

The list should show every fixed drive that is ready, under its volume label, or the generic name where there is no readable label. The single C:\ entry should remain only when no such drive is found. Reloading the setting should also refresh the list, even if it was never queried before.

GetDrives creates an empty ObservableCollection and immediately asks whether it has any items. It never does, so the branch marked as a fallback is the only path there is. The result is one SettingsParameterDiveListItemInfo with Letter set to C:\ and Name set to Localization.Volume. The structure clearly expects real drives to be collected first and the fallback to cover an empty result, but the collecting step is missing. That is the whole cause of the problem.

The natural source is DriveInfo.GetDrives in System.IO. Its Name property gives the root path, such as C:\ or D:\, which is the same form the fallback already uses for Letter. This matters because each item probably identifies its own stored setting by that letter. A machine that has a C: drive therefore keeps an item with an identical Letter, and I do not have to trim or reformat anything.

Not every drive belongs in the list. An optical drive or a network share is a poor candidate for a per-drive performance setting, and a USB stick comes and goes. I restrict the list to DriveType.Fixed and also require IsReady, since a fixed volume that is not ready, for example one that is still locked, has nothing useful to show. Listing everything would be simpler, but it would fill the settings page with entries that probably have no meaning for this feature.

For the display name I use the volume label, because two rows that both carry the generic name would be hard to tell apart by name. Many disks have no label at all, so a blank or whitespace label falls back to Localization.Volume, the text used today. Reading VolumeLabel can fail even after IsReady has returned true, because the drive can disappear in between or deny access. I catch IOException and UnauthorizedAccessException around that one read, so a single awkward disk keeps its row under the generic name and does not take the other drives down with it.

The enumeration itself can raise the same two exceptions. There I return an empty array, which leads straight into the existing C:\ fallback. The filter has to be evaluated inside the try block, so I finish it with ToArray and do not hand back a lazy query that would run later, outside the protection. Other exception types still surface, since I have no sensible answer for them here.

Take a machine with C:\ labelled System, D:\ without a label, and a USB stick at E:\. At present QueryDrives yields one item, C:\ named Localization.Volume. With the new behaviour it yields two: C:\ named System and D:\ named Localization.Volume, while E:\ is left out because its type is removable. On a machine whose only fixed drive is D:\ labelled Games, the present result is a C:\ item for a disk that is not there, and the new result is the single item D:\ named Games. If no ready fixed drive turns up, both give the same C:\ item.

Once the list reflects real hardware it can also go stale, which a constant list could not. Reload is the point where this entry already brings itself back in line with what is stored, so I call QueryDrives there, after the base re-read and before the loop that calls Update on each item. The loop then works on the current drives, and the notification for Drives makes a bound view pick up the new collection. A side effect is that Reload no longer depends on an earlier QueryDrives call, because it fills Drives itself before casting and enumerating it.

Refreshing on reload replaces the item objects. I considered keeping the old ones and merging by letter, but a retained item could carry values from before the reload, and fresh items are what QueryDrives hands out anyway. The item constructor takes this entry and keeps it in a readonly field, so new items are tied to the same parent as before. What Update does inside an item still has to be checked, but calling it on a freshly created item is nothing new: querying and then saving already does that. A view that remembers a selected row may lose the selection on reload, which I accept.

The header comment needs to follow. It says that QueryDrives has to run before saving or reloading, and the second half of that stops being true. Saving still casts and enumerates Drives, so it needs either a query or a reload beforehand, and the comment should say exactly that. The remark in GetDrives that the fallback is always added also becomes false and has to go.

Tests against real disks depend on the machine, so they should compare with DriveInfo rather than with fixed letters. I would check that after QueryDrives the letters equal the names of the ready fixed drives in order, or just C:\ if there are none, and that no item has a blank name. Another test should call Reload on a new entry without querying first and expect a filled Drives and a change notification for it. The unreadable label is harder to provoke and probably remains a matter for review.

@@ -1,11 +1,14 @@
 /*
  * Settings entry shown as a drive list: besides its own string value, it holds a collection of
- * per-drive items, each created with this entry as its parent. QueryDrives fills Drives and raises
- * a change notification for it. Saving writes the main value and then calls Update on every drive
- * item, and reloading does the same after the base re-read. QueryDrives has to run before saving
- * or reloading, because both cast and enumerate Drives.
+ * per-drive items, each created with this entry as its parent. QueryDrives fills Drives with the
+ * fixed drives that are ready, or with a single C:\ item when there are none, and raises a change
+ * notification for it. Saving writes the main value and then calls Update on every drive item.
+ * Reloading queries the drives again after the base re-read and then updates every item.
+ * QueryDrives or Reload has to run before saving, because saving casts and enumerates Drives.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Dalrotia.GameBooster.Core.Contracts;
 using Dalrotia.GameBooster.UI.Resources.Text;
@@ -52,11 +55,31 @@
 
         #region Drive
 
+        private static DriveInfo[] GetFixedDrives()
+        {
+            try
+            {
+                // evaluated here, so that a failure while filtering is caught as well
+                return DriveInfo.GetDrives()
+                    .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    .ToArray();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return new DriveInfo[0];
+        }
+
         private ObservableCollection<SettingsParameterDiveListItemInfo> GetDrives()
         {
             var drives = new ObservableCollection<SettingsParameterDiveListItemInfo>();
-            // The collection is new and empty at this point, so the C:\ fallback item is always
-            // added and returned on its own.
+            foreach (var drive in GetFixedDrives())
+                drives.Add(new SettingsParameterDiveListItemInfo(this)
+                {
+                    Letter = drive.Name,
+                    Name = GetDriveName(drive)
+                });
+            // No ready fixed drive was found, so the C:\ item is returned on its own.
             if (!drives.Any())
                 drives.Add(new SettingsParameterDiveListItemInfo(this)
                 {
@@ -65,6 +88,21 @@
                 }); // fallback
 
             return drives;
+        }
+
+        private static string GetDriveName(DriveInfo drive)
+        {
+            try
+            {
+                var label = drive.VolumeLabel;
+                if (!string.IsNullOrWhiteSpace(label))
+                    return label;
+            }
+            // the drive can vanish or deny access after it was listed
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return Localization.Volume;
         }
 
         public void QueryDrives()
@@ -80,6 +118,8 @@
         public override void Reload()
         {
             base.Reload();
+            // drives may have been attached or detached since the last query
+            QueryDrives();
             var drives = (ObservableCollection<SettingsParameterDiveListItemInfo>)Drives;
             foreach (var drive in drives)
                 drive.Update();
